The help window carries the same hover wiring three times, once each for buttons, toggle buttons and sliders. Each copy of SetEnterShowText also repeats the rule for what the label shows after the pointer leaves, so a change to that rule has to be made in three places and can easily drift between control types. The rule should exist once, and every listener should write the label in the same way, including those from SetExitShowText. All public methods must stay as they are, and so must what the label shows on enter and exit, including when ExitText takes effect.

The three SetEnterShowText overloads have identical bodies. Each one adds an enter listener that writes the given text, then checks whether ExitText is null and adds one of two exit listeners. The only thing that differs between them is the declared type of obj: ButtonController, ToggleButtonController or SliderController. The SetExitShowText overloads repeat a smaller pattern, with one exit listener that assigns the label directly.

The repeated assignment is harmless in itself. The part worth worrying about is the decision on ExitText, because it is the only real logic here and it has two moments in time. The null check runs when SetEnterShowText is called, while the value of ExitText in the else branch is read when the exit event fires. Someone who adjusts one copy can easily move one of those moments without noticing, and then sliders behave differently from buttons.

So I want the choice in one private method, and I want its shape to make the two moments plain. ChooseExitText takes the enter text, checks ExitText straight away, and returns a Func<string>. If ExitText is null it returns a function that yields the enter text. Otherwise it returns a function that yields whatever ExitText holds when it is invoked. The check is eager and the read is late, exactly as in the present branches.

Each SetEnterShowText overload then shrinks to three statements. It asks ChooseExitText for the source, adds an enter listener that passes the text to SetShowText, and adds an exit listener that passes exitText() to SetShowText. It matters that exitText is invoked inside the listener. Calling it while wiring would freeze the string and lose later assignments to ExitText.

Take a button wired with "Save the game" while ExitText is null. Under the present lines the first branch is taken, so entering writes "Save the game" and leaving writes "Save the game" again. Under the new lines ChooseExitText returns the function over enterText, so the exit listener writes "Save the game" too. If ExitText becomes "Pick an item" after the wiring, both forms still write "Save the game" on exit, because the choice has already been made.

Now take a slider wired with "Adjust volume" while ExitText is "Pick an item". Entering writes "Adjust volume" and leaving writes "Pick an item", before and after. If ExitText then changes to "Choose an entry", the next exit writes "Choose an entry" in both forms, since the present else branch reads the property on exit and so does the second function. If ExitText is set back to null after such a wiring, the label is assigned null on exit in both forms. The listener does not fall back to the enter text today, and I keep it that way.

A tempting shortcut is a single exit listener that writes ExitText ?? text. It is shorter than what I plan, but it moves the null check to the moment of the exit. In the button example it would write "Pick an item" instead of "Save the game", and in the null case it would write the enter text. Both are changes in behaviour, and this work is meant to be a pure tidy-up.

Another route is to fold the three overloads into one generic method, or to have them share a method that takes the two events. The first needs a common base type or interface that exposes onEnter and onExit, and nothing in this code establishes one for the three controllers. The second needs the exact type of those events, which is probably UnityEvent, but the present code only relies on their accepting a lambda without parameters. Keeping the two AddListener calls in each overload relies on nothing more than that, and what is left to repeat is only wiring.

I also consider letting the null branch call SetExitShowText, since it adds the very same listener. That saves some lines, yet the test on ExitText would remain in all three overloads, and that test is the piece I most want to have once. Returning a function from one method deals with it directly.

For writing the label I use the existing SetShowText, which assigns its argument to helpWindowText.text. That is the same assignment the listeners make inline today, so routing them through it changes no result. If a listener fires while helpWindowText is still null, the assignment throws inside SetShowText instead of directly in the lambda. The exception and its cause are the same, and only the stack has one more frame.

Func<string> needs the System namespace, and this file already imports CaltaDex.System, so I stop to check how the names resolve. The import sits at the top of the file, outside the CaltaDex.UI namespace, so a plain using System there means the global namespace and not the project's own. The code then refers to Func by its short name only. Writing System.Func inside the namespace would be the trap, because System would be looked up under CaltaDex first.

Callers need no attention. The message window and the common system UI set ExitText to a non-null value before they wire their controls, so they take the second path, and the database helper passes its text on for all three kinds of control. The signatures they call are unchanged. The number of listeners is unchanged as well: one on enter and one on exit for each SetEnterShowText call, and one on exit for each SetExitShowText call, added in the same order. If someone uses both methods on one control, the exit listeners therefore still run in the order in which they are added.

The comment at the top of the file does need a touch. It says that ExitText decides which exit closure SetEnterShowText adds, and that stops being accurate once there is a single exit closure with a chosen text source. I reword it to say that ExitText decides, when SetEnterShowText is called, which text the exit closure writes. The new method gets a short summary about choosing now and reading later, because that is what a future reader is most likely to simplify by mistake.

A test should pin down the timing for each of the three control types. One case wires with ExitText null, assigns it afterwards, fires exit and expects the enter text. A second wires with ExitText set, changes it, fires exit and expects the changed value. A third wires with it set, clears it to null and checks that the enter text does not come back. A small check that SetExitShowText writes its own text on exit covers the remaining overloads. All of these expectations hold for the present code too, so they can be written first and kept as the guard for this work.

@@ -3,8 +3,9 @@
  * SetupComponent must run before any other method, because it finds the label under the child
  * "HelpWindowText" and resets ExitText to null. Each SetEnter/SetExit method only adds closures to
  * the controller's events, and those closures write the label when the events fire. ExitText
- * decides which exit closure SetEnterShowText adds.
+ * decides, when SetEnterShowText is called, which text the exit closure writes.
  */
+using System;
 using CaltaDex.System;
 using UnityEngine;
 
@@ -40,6 +41,20 @@
             helpWindowText = transform.Find("HelpWindowText").GetComponent<TextMeshProUGUI>();
         }
 
+        /// <summary>
+        /// Picks where the exit listener of SetEnterShowText takes its text from. The choice is
+        /// made when this method is called, but ExitText itself is read only when the exit fires.
+        /// </summary>
+        private Func<string> ChooseExitText(string enterText)
+        {
+            if (ExitText == null)
+            {
+                return () => enterText;
+            }
+
+            return () => ExitText;
+        }
+
         public void SetShowText(string text)
         {
             helpWindowText.text = text;
@@ -52,25 +67,9 @@
         /// </summary>
         public void SetEnterShowText(string text, ButtonController obj)
         {
-            obj.onEnter.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
-
-            if (ExitText == null)
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = text;
-                });
-            }
-            else
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = ExitText;
-                });
-            }
+            Func<string> exitText = ChooseExitText(text);
+            obj.onEnter.AddListener(() => SetShowText(text));
+            obj.onExit.AddListener(() => SetShowText(exitText()));
         }
 
         /// <summary>
@@ -78,25 +77,9 @@
         /// </summary>
         public void SetEnterShowText(string text, ToggleButtonController obj)
         {
-            obj.onEnter.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
-
-            if (ExitText == null)
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = text;
-                });
-            }
-            else
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = ExitText;
-                });
-            }
+            Func<string> exitText = ChooseExitText(text);
+            obj.onEnter.AddListener(() => SetShowText(text));
+            obj.onExit.AddListener(() => SetShowText(exitText()));
         }
 
         /// <summary>
@@ -104,25 +87,9 @@
         /// </summary>
         public void SetEnterShowText(string text, SliderController obj)
         {
-            obj.onEnter.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
-
-            if (ExitText == null)
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = text;
-                });
-            }
-            else
-            {
-                obj.onExit.AddListener(() =>
-                {
-                    helpWindowText.text = ExitText;
-                });
-            }
+            Func<string> exitText = ChooseExitText(text);
+            obj.onEnter.AddListener(() => SetShowText(text));
+            obj.onExit.AddListener(() => SetShowText(exitText()));
         }
 
         /// <summary>
@@ -131,26 +98,17 @@
         /// </summary>
         public void SetExitShowText(string text, ButtonController obj)
         {
-            obj.onExit.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
+            obj.onExit.AddListener(() => SetShowText(text));
         }
 
         public void SetExitShowText(string text, ToggleButtonController obj)
         {
-            obj.onExit.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
+            obj.onExit.AddListener(() => SetShowText(text));
         }
 
         public void SetExitShowText(string text, SliderController obj)
         {
-            obj.onExit.AddListener(() =>
-            {
-                helpWindowText.text = text;
-            });
+            obj.onExit.AddListener(() => SetShowText(text));
         }
     }
 }
